SuperStorage is only correct while its members stay as they were during setup. If a member storage replaces its cell array, Cells keeps the old cells until Resize is called, although Length already follows. Callbacks given to Listen never reach a storage added afterwards, and a storage cannot be taken out again.

Members should be able to change at any time: Cells follows them, earlier callbacks cover later storages, and a removed storage stops notifying them. A callback may change the membership during Clear or Fire. With a single member, Cells is always that member's own array, even after Resize.

SuperStorage keeps a list of member storages and, beside it, a flat Cells array that is only written in Add and Resize. Everything between those two calls is assumed to be frozen. Length makes no such assumption: it sums the members' lengths every time it is read. So two properties that should describe the same thing can disagree, and that is the root of the first half of the problem.

A concrete case: members of 4 and 6 cells give a Cells array of 10 and a Length of 12 once the second member has grown to 8 by replacing its array. Under the present lines a loop that runs to Length and indexes Cells fails at index 10, and the indices from 4 to 9 may still point at cells the member no longer holds. Only an explicit Resize or a further Add on the combined storage repairs it, and a caller who resizes the member directly has no reason to know that.

The single-member case goes stale in the same way. Add assigns the first member's own array to Cells, which works until that member swaps in a new array; from then on Cells holds the abandoned one. So the fix cannot live only in the branch that merges several members.

I make Cells notice the change when it is read. I remember the member arrays the flat array was last built from, in member order, and compare them with the members' current arrays. Arrays compare by reference, so a replaced array, an extra member or a missing member all show up as a difference and trigger a rebuild. When nothing has changed, the same flat array comes back, so a caller reading Cells twice in a row still gets one instance, provided the members return a stable array from their own property. They probably do, since the present code already lends the first member's array out directly; if one did not, the result would still be correct, only rebuilt on each read.

An alternative is to subscribe to the members and rebuild when they fire. I don't want that: it puts an internal callback in among the callers' callbacks, depends on every resize firing, and depends on the order in which callbacks run. Another is to flatten on every read, which is simple but hands out a new array each time and would break the documented fact that a single member's array is exposed as it is. Comparing references costs a short walk over the members per read, about what Length already costs.

The rebuild itself exists twice today, once in Add and once in Resize, and the two differ slightly: Add lends out the first member's array, while Resize always makes a copy, even with one member. I want one routine for both, with the lending rule applied whenever there is exactly one member. The visible consequence is that after Resize a one-member storage exposes the member's own array instead of a copy holding the same cells. That agrees with what Add already does, and it means an assignment into the array reaches the member in both situations.

The merged array is now sized by the cells actually found in the member arrays instead of by the summed Length. These are the same number as long as each member's Length equals the size of its array, which the present copying loops probably rely on too, because a shorter Length would run them past the end. It is still worth checking against the storage implementations.

Resize keeps its signature and still ignores its delta. It remains useful for one case the reference comparison cannot detect: with several members, a cell object swapped inside an array that itself stays the same. Calling Resize then forces the copy to be made again, exactly as it does today.

The second half of the problem is listeners. The class declares a _listeners list, but Listen only loops over the current members. Suppose a storage A is added, a callback is passed to Listen, and then B is added. Today firing B does not reach the callback at all, while firing A does. With the callback recorded in Listen and replayed in Add, B gets it on arrival. Listen and Unlisten still forward to every member as before; Unlisten additionally drops one matching entry from the record, so a withdrawn callback does not come back with the next storage.

Registering the same callback twice is passed on twice today, so I record it twice as well and replay it twice. Whether one Unlisten on a member undoes one or all registrations is up to that member; removing a single entry from the record matches the ordinary behaviour of delegates and lists, and should be checked against the members' implementation.

Removal is the counterpart that makes this complete. It takes the storage out of the list, withdraws the recorded callbacks from it, rebuilds the flat array and reports whether the storage was a member. For an unknown storage it returns false and touches nothing. After the last member is gone, Cells is an empty array, not null, which is kinder to code that loops over it; a fresh instance without members still gives null, since an empty list matches the empty record and no rebuild happens. With members of 4 and 6, removing the first leaves Cells as the second member's own array of 6.

Once membership is meant to change at runtime, Clear and Fire become fragile, because both walk the member list while callbacks may run. A callback that adds or removes a storage would alter the list during enumeration and cause an InvalidOperationException. Walking a copy avoids that. A storage added by such a callback is not visited in that round, and one removed by it still is, though the combined storage's callbacks have already been withdrawn from it by then.

Existing callers keep working. The containers factory adds two storages to a combined one and then wraps it in a container, and no callback is recorded before those Add calls unless someone registers one earlier, so nothing is replayed there. The Containers property goes on returning the live list. Direct changes to it are now picked up by Cells on the next read, but they bypass the callbacks, so I note beside the property that Add and Remove are the proper way. Code that stores the Cells array in a field of its own still has to read the property again to see a change.

Tests should pin down the values above: 10 cells becoming 12 after a member replaces its array, without Resize; the same instance returned by two reads in a row; the member's own array for a single member, before and after Resize. For callbacks: one registered before Add fires from the later storage, one withdrawn before Add does not, and a removed storage no longer triggers it. Finally, a callback that removes a member during Fire should complete without an exception, and removing a storage that was never added should return false.

@@ -2,8 +2,9 @@
  * Presents several storages as one. Cells is a flat array of the member storages' own cell objects
  * in the order the members were added, so changing a cell here changes it in its owning storage.
  * Find, Clear, Listen, Unlisten and Fire forward to the members, and Length sums their lengths.
- * Listen only reaches members already added, so a storage added later does not receive earlier
- * callbacks.
+ * Members may change at any time: callbacks given to Listen are remembered, passed on to storages
+ * added later and withdrawn from removed ones, and Cells is rebuilt on reading when a member was
+ * added, removed or has replaced its cell array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public class SuperStorage : IStorage
     {
         readonly List<IStorage> _containers = new List<IStorage>();
+        // Callbacks given to Listen and not withdrawn since, for storages added later.
         readonly List<Action>   _listeners  = new List<Action>();
+
+        // The member arrays that _cells was last built from, in member order.
+        readonly List<Cell[]>   _sources    = new List<Cell[]>();
+
+        Cell[] _cells;
 
         public SuperStorage(string uid)
         {
@@ -27,7 +34,20 @@
 
         public string Uid { get; private set; }
 
-        public Cell[] Cells { get; private set; }
+        /// <summary>
+        /// Cells of all members in member order. Null on a new instance without members.
+        /// Read it again after a member has changed instead of keeping the array.
+        /// </summary>
+        public Cell[] Cells {
+            get {
+                // Arrays compare by reference, so this notices new, missing and resized members.
+                if (!_containers.Select(container => container.Cells).SequenceEqual(_sources)) {
+                    Rebuild();
+                }
+
+                return _cells;
+            }
+        }
 
         public Cell Selected {
             get {
@@ -44,6 +64,8 @@
             get { return _containers.Sum(container => container.Length); }
         }
 
+        // The live member list. Change it through Add and Remove only, because direct changes
+        // bypass the callbacks given to Listen.
         public List<IStorage> Containers {
             get { return _containers; }
         }
@@ -61,22 +83,30 @@
 
             _containers.Add(storage);
 
-            // With one member, Cells is that storage's own array. After more members are added, a
-            // combined array is rebuilt; members of 4 and 6 cells give 10, with indices 4–9 coming
-            // from the second.
-            if (Cells == null) {
-                Cells = _containers[0].Cells;
-            } else {
-                Cells = new Cell[Length];
-                int index = 0;
+            Rebuild();
 
-                foreach (IStorage container in _containers) {
-                    foreach (Cell cell in container.Cells) {
-                        Cells[index] = cell;
-                        index++;
-                    }
-                }
+            foreach (Action callback in _listeners) {
+                storage.Listen(callback);
             }
+        }
+
+        /// <summary>
+        /// Takes a storage out and withdraws the callbacks given to <see cref="Listen" /> from it.
+        /// Returns false if the storage is not a member.
+        /// </summary>
+        public bool Remove(IStorage storage)
+        {
+            if (!_containers.Remove(storage)) {
+                return false;
+            }
+
+            foreach (Action callback in _listeners) {
+                storage.Unlisten(callback);
+            }
+
+            Rebuild();
+
+            return true;
         }
 
         public Cell Find(ThingType kind)
@@ -105,13 +135,16 @@
 
         public void Clear(bool hardReset = false)
         {
-            foreach (IStorage container in _containers) {
+            // Walks a copy, because a callback may add or remove members.
+            foreach (IStorage container in _containers.ToArray()) {
                 container.Clear(hardReset);
             }
         }
 
         public void Listen(Action callback)
         {
+            _listeners.Add(callback);
+
             foreach (IStorage container in _containers) {
                 container.Listen(callback);
             }
@@ -119,6 +152,8 @@
 
         public void Unlisten(Action callback)
         {
+            _listeners.Remove(callback);
+
             foreach (IStorage container in _containers) {
                 container.Unlisten(callback);
             }
@@ -126,29 +161,30 @@
 
         public void Fire()
         {
-            foreach (IStorage container in _containers) {
+            // Walks a copy, because a callback may add or remove members.
+            foreach (IStorage container in _containers.ToArray()) {
                 container.Fire();
             }
         }
 
         public void Resize(int delta)
         {
-            // Rebuilds the flat array from the members' current lengths and cells, so Cells
-            // matches again after a member storage resizes.
-            int len = 0;
-            
-            foreach (IStorage storage in _containers) {
-                len += storage.Length;
-            }
-            
-            Cells = new Cell[len];
-            int index = 0;
+            // Forces a rebuild. Cells notices replaced member arrays by itself, but not a cell
+            // swapped inside an array that stayed the same.
+            Rebuild();
+        }
 
-            foreach (IStorage container in _containers) {
-                foreach (Cell cell in container.Cells) {
-                    Cells[index] = cell;
-                    index++;
-                }
+        // With one member, the flat array is that storage's own array. Otherwise the cells are
+        // copied; members of 4 and 6 cells give 10, with indices 4–9 coming from the second.
+        void Rebuild()
+        {
+            _sources.Clear();
+            _sources.AddRange(_containers.Select(container => container.Cells));
+
+            if (_sources.Count == 1) {
+                _cells = _sources[0];
+            } else {
+                _cells = _sources.SelectMany(source => source).ToArray();
             }
         }
     }
